When a phase drops a unit, the mover stored for it in the group and machine should go too, so later actions of the phase cannot move a unit the pool has handed out again. Today that happens only when a removal is processed. A unit created again under another group or key, a phase reset, and a phase stop all leave the old mover stored. Units that vanish unreported keep theirs while a boss or any group is still running, and a destroyed group leaves the machine's copy. Make every way of dropping a unit let go of its mover, without disturbing one just stored for a re-created unit.

The phase keeps one entry per unit, holding the unit, its mover, the group and the value key. The comment on RemoveEnemy gives the reason for clearing the stored mover: later actions look the mover up by key, and a pooled unit may by then be playing a different part. So the rule already exists. The trouble is that only RemoveEnemy applies it, while several other paths lose an entry without going through it.

The first such path is AddEnemy. When FindEnemy returns an existing entry, its group and hashKey are simply overwritten. After that nothing remembers where the mover was stored before, so the old value can never be cleared, not even when the unit finally leaves.

Take a unit U registered by group A under key 11, then registered again by group B under key 12 with no removal in between. Under the present lines the entry becomes B and 12, and A still holds U's mover under 11. When U is removed, only the places for key 12 are checked. Any action in A that reads key 11 then gets a mover that belongs to whatever U has become.

With the new lines, registering U a second time first clears key 11 in A and in the machine A ran on, provided the value there is still U's mover. The entry then takes B and 12, and the later removal clears those. Nothing of U is left behind at either key.

Init and Release are the other two paths. Both call enemyList.Clear(), which discards the entries and with them the only record of which keys were used. If two units are registered under keys 21 and 22 when the phase is stopped, both values survive the present Release. The machine may drop its values when it is released, but that would have to be checked, and it probably says nothing about values held on the groups. Sending both methods through RemoveEnemy for each entry settles it here.

In Release the order matters. Forgetting the units has to come before the machine is released, because releasing it probably resets the groups, and I want the comparison made against what was actually stored. Placing the call where the list is cleared today gives that order without moving anything else.

RemoveEnemy has a gap of its own. It returns early when entry.group is null, so a destroyed group also prevents the machine's copy from being cleared. It also reads parentMachine at removal time, although a unit can outlive the group that created it, and an ended group may no longer point at its machine. I therefore record the machine in the entry at registration, when the creating group is presumably running, and treat group and machine as two independent places to clean.

The last gap is timing. RemoveGoneEnemies picks up units whose removal was never reported, but LateUpdate reaches it only once there is no current boss and the machine's state count is zero. The groups that could still misuse a stale mover are precisely the ones running before that point. Moving the call ahead of both checks means a vanished unit is dropped in the first LateUpdate that finds it gone.

That move has one effect worth stating. If a unit is hidden with no life left during a running group and something else later shows it again, the present code sees an active unit at the end and waits for it. The new code has already dropped it and no longer waits, which is right when the pool gave it to someone else. If the phase itself creates it again, AddEnemy registers it afresh. The test for being gone is unchanged, though it is worth checking that no scripted sequence hides a unit with zero life and expects to bring the same one back.

The delicate part is re-registration under the same key. I don't know whether the creating action stores the mover before or after it calls AddEnemy, so the cleanup must be safe in both orders. If group and key are both unchanged, clearing the group's value could erase what was just stored. If a different group on the same machine uses the same key, the group values are separate but the machine value is shared. Hence the comparison is made per place: the group's value is cleared when the key or the group differs, and the machine's value when the key or the machine differs.

For example, U moves from A to B under key 11 on one machine. A's value is cleared, while the machine's value under 11 stays, because the new entry owns that slot and will clear it when U leaves. Simply calling RemoveEnemy on the old entry and adding a new one would be shorter, but it would wipe that shared slot, and the new actions could lose their unit.

I also considered wiping every value on the groups and the machine when the phase stops or resets. That is too broad: those stores may hold values that have nothing to do with units. Keeping the reference comparison against the entry's own mover means a slot since taken by another unit is left alone, and a zero key still counts as nothing stored.

Outside this class nothing needs to follow. AddEnemy, Init and Release keep their signatures, and the counters aren't involved: CreateEnemyAction raises CreatedEnemyCount itself, and dropping an entry touches neither that nor KilledEnemyCount. The stage tests that expect two created and two killed enemies should therefore hold as they are.

New tests can observe this through GetObjectValue on the group and the machine. They should pin down that re-registering under another key empties the old one, that re-registering under the same group and key keeps a value stored beforehand, and that a shared machine slot survives a change of group. They should also cover Release and Init with units still registered, and a unit destroyed while a group is running. A slot overwritten by a second unit must remain when the first one leaves.

@@ -96,6 +96,11 @@
         public BaseUnit         unit;
         public MovableObject    mover;
         public StateGroup       group;
+        /// <summary>
+        /// Machine the group ran on when the unit was registered. The unit can outlive the group,
+        /// so it is not asked from the group later.
+        /// </summary>
+        public StateMachine     machine;
         public int              hashKey;
     }
 
@@ -126,7 +131,8 @@
         totalMainDamage         = 0;
         totalAddWeaponDamage    = 0;
 
-        enemyList.Clear();
+        // Units left from the last play must not be moved by the next one.
+        ForgetAllEnemies();
         dropCountList.Clear();
 
         isClear                 = false;
@@ -165,16 +171,24 @@
     {
         if (null == unit) return;
 
-        // A pooled unit created again replaces its old entry.
+        StateMachine machine = (null != group) ? group.parentMachine : null;
+
+        // A pooled unit created again replaces its old entry, and leaves the places it was stored
+        // in before.
         EnemyEntry entry = FindEnemy(unit);
         if (null == entry)
         {
             entry = new EnemyEntry();
             enemyList.Add(entry);
+        }
+        else
+        {
+            ClearReplacedMover(entry, group, machine, hashKey);
         }
         entry.unit      = unit;
         entry.mover     = unit.GetComponent<MovableObject>();
         entry.group     = group;
+        entry.machine   = machine;
         entry.hashKey   = hashKey;
 
         ShowUnit(unit);
@@ -228,7 +242,9 @@
         Unsubscribe();
 
         isPlaying = false;
-        enemyList.Clear();
+
+        // Before the machine is released, while the groups still hold what was stored in them.
+        ForgetAllEnemies();
 
         StateMachine machine = GetComponent<StateMachine>();
         if (null != machine)
@@ -249,6 +265,10 @@
     {
         if (!isPlaying || isClear) return;
 
+        // Ahead of the boss and group checks: the groups still running are the ones that could
+        // move a unit that is already gone.
+        RemoveGoneEnemies();
+
         if (null != UnitControlManager.Instance && null != UnitControlManager.Instance.CurrentBoss)
         {
             hasBoss = true;
@@ -258,7 +278,6 @@
         StateMachine machine = GetComponent<StateMachine>();
         if (null != machine && machine.GetStateCount() > 0) return;
 
-        RemoveGoneEnemies();
         if (enemyList.Count > 0) return;
 
         Clear();
@@ -354,30 +373,85 @@
     }
 
     /// <summary>
-    /// Forgets a unit that left. The mover it was stored under in its group or machine is cleared
+    /// Forgets a unit of the phase. The mover stored for it in its group and machine is cleared
     /// too, so later actions of the phase do not move the unit once the pool hands it out again.
     /// </summary>
     void RemoveEnemy(EnemyEntry entry)
     {
         enemyList.Remove(entry);
 
-        if (0 == entry.hashKey || null == entry.group || ReferenceEquals(null, entry.mover)) return;
+        ClearGroupMover(entry);
+        ClearMachineMover(entry);
+    }
+
+    /// <summary>
+    /// Forgets every registered unit, whether it left or not.
+    /// </summary>
+    void ForgetAllEnemies()
+    {
+        for (int x = enemyList.Count - 1; x >= 0; --x)
+        {
+            RemoveEnemy(enemyList[ x ]);
+        }
+    }
+
+    /// <summary>
+    /// Clears the places the unit of entry was stored in before it was created again. A place the
+    /// new registration uses as well is kept, as the mover may already be stored there anew.
+    /// </summary>
+    void ClearReplacedMover(EnemyEntry entry, StateGroup group, StateMachine machine, int hashKey)
+    {
+        bool isSameKey = (entry.hashKey == hashKey);
+
+        if (!isSameKey || !ReferenceEquals(entry.group, group))
+        {
+            ClearGroupMover(entry);
+        }
+
+        // Groups of one machine share its values, so another group alone is no other place.
+        if (!isSameKey || !ReferenceEquals(entry.machine, machine))
+        {
+            ClearMachineMover(entry);
+        }
+    }
+
+    /// <summary>
+    /// Clears the group's value of the entry, unless another unit was stored over it.
+    /// </summary>
+    void ClearGroupMover(EnemyEntry entry)
+    {
+        if (!HasMoverKey(entry) || null == entry.group) return;
 
         if (ReferenceEquals(entry.group.GetObjectValue(entry.hashKey), entry.mover))
         {
             entry.group.SetObjectValue(entry.hashKey, null);
         }
-
-        StateMachine machine = entry.group.parentMachine;
-        if (null != machine && ReferenceEquals(machine.GetObjectValue(entry.hashKey), entry.mover))
-        {
-            machine.SetObjectValue(entry.hashKey, null);
-        }
+    }
+
+    /// <summary>
+    /// Clears the machine's value of the entry, unless another unit was stored over it. Works
+    /// without the group, which may be destroyed by now.
+    /// </summary>
+    void ClearMachineMover(EnemyEntry entry)
+    {
+        if (!HasMoverKey(entry) || null == entry.machine) return;
+
+        if (ReferenceEquals(entry.machine.GetObjectValue(entry.hashKey), entry.mover))
+        {
+            entry.machine.SetObjectValue(entry.hashKey, null);
+        }
+    }
+
+    bool HasMoverKey(EnemyEntry entry)
+    {
+        // ReferenceEquals, so the mover of a destroyed unit is still cleared.
+        return 0 != entry.hashKey && !ReferenceEquals(null, entry.mover);
     }
 
     /// <summary>
     /// Units whose removal was not reported (destroyed, or released and hidden with no life left)
-    /// also count as gone.
+    /// also count as gone. Checked on every frame of play, so that such a unit is let go before
+    /// the pool hands it to someone else.
     /// </summary>
     void RemoveGoneEnemies()
     {
